The contribution data does not say which period its amounts cover. The private health and care contributions of a person and of the children, the relief tariff and the tax-deductible contribution are kept per year, yet the deductible amount is described as monthly and the others name no period. Callers divide by 12 on their own. Please make these six amounts readable and settable per month as well, and state the period correctly. Writing back an unchanged monthly amount, exact or rounded to cents, must leave the annual amount as it was. Existing annual access stays unchanged.

The class holds its contributions as plain decimals, and the comments on them are the only place where a reader can learn what a number means. For beitragPrivateKV the comment is just "PKV-Beitrag", for beitragPrivatePV just "PPV-Beitrag", and neither gives a period. For steuerlichAbzugsfaehigerBeitrag there is a period, but it says "je Monate in €", both on the field and on the property.

That comment does not match how the value is used. The entry dialogs divide getSteuerlichAbzugsfaehigerBeitrag by 12 before they show it, and they do the same with the private health and care contributions, the children's contributions and the relief tariff; the social insurance input also divides getBeitragPrivateKV by 12. So all six amounts are annual, and a caller who trusts the comment on the deductible amount is off by a factor of twelve.

The cause is that the data class knows only the annual figure, while the people entering data think in monthly premiums. The getters in question return the field and nothing else, so the conversion has to happen outside, once per caller and per amount. Each of those places has to know the unit, and the one description that mentions a period gives the wrong one.

I want the conversion to live next to the amounts. Each of the six gets a monthly getter and a monthly setter beside its annual getter, and the comments on fields and properties say "je Jahr in €". The annual members keep their names, their values and their meaning, so callers that divide by 12 today get exactly what they get now and can move over whenever it suits.

Storing monthly values instead would be the other obvious direction, and I reject it. It would change what every annual getter returns, and it would reinterpret amounts that are probably already saved with customer data. Keeping the annual decimal as the only stored value means there is one truth and the monthly figure is always derived from it. The only new member besides methods is a constant for the twelve months, which is not instance state.

The getter returns the unrounded quotient. An annual amount of 1200 gives 100, and 1000 gives 83.333 with the threes running on as far as decimal carries them. Rounding inside the getter would be convenient for a form, but it would make the result differ from the division callers do now, and the input code applies its own rounding to that quotient. Whoever displays the value can round it.

Writing needs more thought than reading. A naive setter would multiply by 12 and be done. Take an annual amount of 1000: a form shows 83.33, the user changes nothing, confirms, and 83.33 times 12 is 999.96. The contract has not changed, but the stored contribution has lost four cents, and so has anything computed from it.

So the conversion back to a year also looks at the annual amount that is already stored. If the incoming monthly value equals the current monthly value, either exactly or after rounding to two places, the stored annual amount is returned untouched. With 1000 stored, passing 83.33 therefore leaves 1000. Passing 83.34 is a different amount and gives 1000.08. With 1200 stored, passing 110 gives 1320 in the ordinary way.

The exact comparison stands beside the rounded one on purpose. Decimal arithmetic often brings a quotient times 12 back to the starting value, but I do not want the guarantee to rest on how the last digit happens to round. Comparing first states the rule directly: what was read can be written back without effect on the annual amount.

For the cent comparison I round midpoints away from zero, since that is how people round money. The default of Math.Round goes to the even digit, so an annual 0.06, which is 0.005 a month, would become 0.00 instead of 0.01. A form that rounds differently would miss the match only on such exact midpoints, and then the value is simply multiplied by 12.

The price of this rule is that somebody who has 1000 stored and really means 999.96 cannot say so through the monthly setter, because both read as 83.33 a month. The gap can never exceed six cents a year, half a cent times twelve, and the annual setter still takes any exact figure. For the same reason an annual amount of 0.05 survives a monthly 0. I accept that, because the opposite choice would alter untouched contracts routinely.

Each monthly setter hands its result to the annual setter that the matching property already calls, for instance setBeitragPrivateKV, rather than writing the field. Whatever that setter does besides storing, probably informing listeners about the change, then happens for monthly input too. When the annual amount is retained, the setter still runs with the same value, just as it would if a caller assigned the same annual amount again. I add no range check, since the monthly path should accept whatever the annual one accepts.

I deliberately add methods only and no matching properties. The properties mirror the stored values one to one, and anything that walks over public properties, such as data binding or a serializer, would probably pick up a second, derived figure for the same contribution. I also leave beitragTagegelder alone. Its comment says "TK-Monatsbeitrag", and whether that is right still has to be checked against the dialogs; guessing there would repeat the very mistake I am correcting.

A test should pin the monthly reading of 1200 as 100 for all six amounts, and that setting 110 stores 1320 in the right one, because the pairs are so alike that a swapped name is the likeliest slip. Then it should store 1000 and write back both the value just read and 83.33, expecting 1000 each time, followed by 83.34 expecting 1000.08. A last case with 0.06 and a monthly 0.01 fixes the midpoint rule, and zero against zero should stay zero.

@@ -19,6 +19,11 @@
 		#region Eigenschaften
 
         /// <summary>
+        /// Anzahl der Monate für die Umrechnung zwischen Jahres- und Monatsbeiträgen
+        /// </summary>
+        private const decimal MonateProJahr = 12m;
+
+        /// <summary>
         ///  Versicherungssituation
         /// </summary>
         private VersicherungsSituation versicherungsSituation;
@@ -59,16 +64,19 @@
         /// <summary>
         /// PKV-Beitrag
         /// </summary>
+        /// <remarks>Betrag je Jahr in €</remarks>
         private decimal beitragPrivateKV;
 
         /// <summary>
         /// PPV-Beitrag
         /// </summary>
+        /// <remarks>Betrag je Jahr in €</remarks>
         private decimal beitragPrivatePV;
 
         /// <summary>
         /// Zeitraum/Kosten für Krankheitsleistungen reduzieren sich um
         /// </summary>
+        /// <remarks>Betrag je Jahr in €</remarks>
         private decimal beitragsentlastungstarif;
 
         /// <summary>
@@ -84,15 +92,17 @@
         /// <summary>
         ///  PKV-Beitrag der Kinder
         /// </summary>
+        /// <remarks>Betrag je Jahr in €</remarks>
         private decimal beitragPrivateKVKinder;
 
         /// <summary>
         ///  PPV-Beitrag der Kinder
         /// </summary>
+        /// <remarks>Betrag je Jahr in €</remarks>
         private decimal beitragPrivatePVKinder;
 
         /// <summary>
-        /// Der steuerlich minderungsfähige Eigenanteil des Eigenanteils des Kunden je Monate in €
+        /// Der steuerlich minderungsfähige Eigenanteil des Eigenanteils des Kunden je Jahr in €
         /// </summary>
         private decimal steuerlichAbzugsfaehigerBeitrag;
 
@@ -313,6 +323,24 @@
         }
 
         /// <summary>
+        /// Methode zum Abrufen der Eigenschaft beitragPrivateKV als Monatsbeitrag.
+        /// </summary>
+        /// <returns> Der beitragPrivateKV je Monat in €, ungerundet.</returns>
+        public decimal getBeitragPrivateKVMonatlich()
+        {
+            return berechneMonatsbeitrag(this.beitragPrivateKV);
+        }
+
+        /// <summary>
+        /// Methode zum Setzen der Eigenschaft beitragPrivateKV über den Monatsbeitrag.
+        /// </summary>
+        /// <param name="value">Der beitragPrivateKV je Monat in €.</param>
+        public void setBeitragPrivateKVMonatlich(decimal value)
+        {
+            this.setBeitragPrivateKV(berechneJahresbeitrag(value, this.beitragPrivateKV));
+        }
+
+        /// <summary>
         /// Methode zum Setzen der Eigenschaft beitragPrivatePV ohne Änderungsereignis.
         /// </summary>
         /// <param name="value">Der beitragPrivatePV.</param>
@@ -342,6 +370,24 @@
         }
 
         /// <summary>
+        /// Methode zum Abrufen der Eigenschaft beitragPrivatePV als Monatsbeitrag.
+        /// </summary>
+        /// <returns> Der beitragPrivatePV je Monat in €, ungerundet.</returns>
+        public decimal getBeitragPrivatePVMonatlich()
+        {
+            return berechneMonatsbeitrag(this.beitragPrivatePV);
+        }
+
+        /// <summary>
+        /// Methode zum Setzen der Eigenschaft beitragPrivatePV über den Monatsbeitrag.
+        /// </summary>
+        /// <param name="value">Der beitragPrivatePV je Monat in €.</param>
+        public void setBeitragPrivatePVMonatlich(decimal value)
+        {
+            this.setBeitragPrivatePV(berechneJahresbeitrag(value, this.beitragPrivatePV));
+        }
+
+        /// <summary>
         /// Methode zum Setzen der Eigenschaft beitragsentlastungstarif. (Geerbt von Common.Core.Basisklassen.AbstractQuestionObject)
         /// </summary>
         /// <param name="value">Der beitragsentlastungstarif.</param>
@@ -371,6 +417,24 @@
         }
 
         /// <summary>
+        /// Methode zum Abrufen der Eigenschaft beitragsentlastungstarif als Monatsbeitrag.
+        /// </summary>
+        /// <returns> Der beitragsentlastungstarif je Monat in €, ungerundet.</returns>
+        public decimal getBeitragsentlastungstarifMonatlich()
+        {
+            return berechneMonatsbeitrag(this.beitragsentlastungstarif);
+        }
+
+        /// <summary>
+        /// Methode zum Setzen der Eigenschaft beitragsentlastungstarif über den Monatsbeitrag.
+        /// </summary>
+        /// <param name="value">Der beitragsentlastungstarif je Monat in €.</param>
+        public void setBeitragsentlastungstarifMonatlich(decimal value)
+        {
+            this.setBeitragsentlastungstarif(berechneJahresbeitrag(value, this.beitragsentlastungstarif));
+        }
+
+        /// <summary>
         /// Methode zum Setzen der Eigenschaft beitragTagegelder ohne Änderungsereignis.
         /// </summary>
         /// <param name="value">Der beitragTagegelder.</param>
@@ -451,6 +515,24 @@
         }
 
         /// <summary>
+        /// Methode zum Abrufen der Eigenschaft beitragPrivateKVKinder als Monatsbeitrag.
+        /// </summary>
+        /// <returns> Der beitragPrivateKVKinder je Monat in €, ungerundet.</returns>
+        public decimal getBeitragPrivateKVKinderMonatlich()
+        {
+            return berechneMonatsbeitrag(this.beitragPrivateKVKinder);
+        }
+
+        /// <summary>
+        /// Methode zum Setzen der Eigenschaft beitragPrivateKVKinder über den Monatsbeitrag.
+        /// </summary>
+        /// <param name="value">Der beitragPrivateKVKinder je Monat in €.</param>
+        public void setBeitragPrivateKVKinderMonatlich(decimal value)
+        {
+            this.setBeitragPrivateKVKinder(berechneJahresbeitrag(value, this.beitragPrivateKVKinder));
+        }
+
+        /// <summary>
         /// Methode zum Setzen der Eigenschaft beitragPrivatePVKinder ohne Änderungsereignis.
         /// </summary>
         /// <param name="value">Der beitragPrivatePVKinder.</param>
@@ -477,6 +559,24 @@
         public decimal getBeitragPrivatePVKinder()
         {
             return this.beitragPrivatePVKinder;
+        }
+
+        /// <summary>
+        /// Methode zum Abrufen der Eigenschaft beitragPrivatePVKinder als Monatsbeitrag.
+        /// </summary>
+        /// <returns> Der beitragPrivatePVKinder je Monat in €, ungerundet.</returns>
+        public decimal getBeitragPrivatePVKinderMonatlich()
+        {
+            return berechneMonatsbeitrag(this.beitragPrivatePVKinder);
+        }
+
+        /// <summary>
+        /// Methode zum Setzen der Eigenschaft beitragPrivatePVKinder über den Monatsbeitrag.
+        /// </summary>
+        /// <param name="value">Der beitragPrivatePVKinder je Monat in €.</param>
+        public void setBeitragPrivatePVKinderMonatlich(decimal value)
+        {
+            this.setBeitragPrivatePVKinder(berechneJahresbeitrag(value, this.beitragPrivatePVKinder));
         }
 
         /// <summary>
@@ -539,6 +639,55 @@
         public decimal getSteuerlichAbzugsfaehigerBeitrag()
         {
             return this.steuerlichAbzugsfaehigerBeitrag;
+        }
+
+        /// <summary>
+        /// Methode zum Abrufen der Eigenschaft SteuerlichAbzugsfaehigerBeitrag als Monatsbeitrag.
+        /// </summary>
+        /// <returns> Der SteuerlichAbzugsfaehigerBeitrag je Monat in €, ungerundet.</returns>
+        public decimal getSteuerlichAbzugsfaehigerBeitragMonatlich()
+        {
+            return berechneMonatsbeitrag(this.steuerlichAbzugsfaehigerBeitrag);
+        }
+
+        /// <summary>
+        /// Methode zum Setzen der Eigenschaft SteuerlichAbzugsfaehigerBeitrag über den Monatsbeitrag.
+        /// </summary>
+        /// <param name="value">Der SteuerlichAbzugsfaehigerBeitrag je Monat in €.</param>
+        public void setSteuerlichAbzugsfaehigerBeitragMonatlich(decimal value)
+        {
+            this.setSteuerlichAbzugsfaehigerBeitrag(berechneJahresbeitrag(value, this.steuerlichAbzugsfaehigerBeitrag));
+        }
+
+        /// <summary>
+        /// Rechnet einen Jahresbeitrag in den ungerundeten Monatsbeitrag um.
+        /// </summary>
+        /// <param name="jahresbeitrag">Beitrag je Jahr in €</param>
+        /// <returns>Beitrag je Monat in €</returns>
+        private static decimal berechneMonatsbeitrag(decimal jahresbeitrag)
+        {
+            return jahresbeitrag / MonateProJahr;
+        }
+
+        /// <summary>
+        /// Rechnet einen Monatsbeitrag in den Jahresbeitrag um.
+        /// </summary>
+        /// <param name="monatsbeitrag">Neuer Beitrag je Monat in €</param>
+        /// <param name="bisherigerJahresbeitrag">Bisher gespeicherter Beitrag je Jahr in €</param>
+        /// <returns>Beitrag je Jahr in €</returns>
+        private static decimal berechneJahresbeitrag(decimal monatsbeitrag, decimal bisherigerJahresbeitrag)
+        {
+            decimal bisherigerMonatsbeitrag = berechneMonatsbeitrag(bisherigerJahresbeitrag);
+
+            // An unchanged monthly amount, exact or rounded to cents, keeps the stored annual
+            // amount; multiplying the rounded value would turn 1000.00 into 999.96.
+            if (monatsbeitrag == bisherigerMonatsbeitrag
+                || monatsbeitrag == Math.Round(bisherigerMonatsbeitrag, 2, MidpointRounding.AwayFromZero))
+            {
+                return bisherigerJahresbeitrag;
+            }
+
+            return monatsbeitrag * MonateProJahr;
         }
 
         /// <summary>
@@ -684,6 +833,7 @@
         /// <summary>
         /// PKV-Beitrag
         /// </summary>
+        /// <remarks>Betrag je Jahr in €</remarks>
         public decimal BeitragPrivateKV
         {
             get { return this.getBeitragPrivateKV(); }
@@ -693,6 +843,7 @@
         /// <summary>
         /// PPV-Beitrag
         /// </summary>
+        /// <remarks>Betrag je Jahr in €</remarks>
         public decimal BeitragPrivatePV
         {
             get { return this.getBeitragPrivatePV(); }
@@ -702,6 +853,7 @@
         /// <summary>
         /// Zeitraum/Kosten für Krankheitsleistungen reduzieren sich um
         /// </summary>
+        /// <remarks>Betrag je Jahr in €</remarks>
         public decimal Beitragsentlastungstarif
         {
             get { return this.getBeitragsentlastungstarif(); }
@@ -729,6 +881,7 @@
         /// <summary>
         ///  PKV-Beitrag der Kinder
         /// </summary>
+        /// <remarks>Betrag je Jahr in €</remarks>
         public decimal BeitragPrivateKVKinder
         {
             get { return this.getBeitragPrivateKVKinder(); }
@@ -738,6 +891,7 @@
         /// <summary>
         ///  PPV-Beitrag der Kinder
         /// </summary>
+        /// <remarks>Betrag je Jahr in €</remarks>
         public decimal BeitragPrivatePVKinder
         {
             get { return this.getBeitragPrivatePVKinder(); }
@@ -763,7 +917,7 @@
         }
 
         /// <summary>
-        /// Der steuerlich minderungsfähige Eigenanteil des Eigenanteils des Kunden je Monate in €
+        /// Der steuerlich minderungsfähige Eigenanteil des Eigenanteils des Kunden je Jahr in €
         /// </summary>
         public decimal SteuerlichAbzugsfaehigerBeitrag
         {
